Closing the reply server window should actually disconnect the keypad hardware. Today the disconnect is only queued while the window is closing, so it is normally lost with the window and the device is left connected. It should be finished before the window goes away, without telling clients the connection was lost. Closing without ever having connected, or with a failing disconnect, must still complete the remaining cleanup.

HiddenForm_FormClosing calls Disconnect, and Disconnect hands its work to BeginInvoke. That only puts a delegate in the form's own queue, to be picked up the next time the UI thread processes messages. The thread is busy inside the closing handler at that moment, and once the handler returns, Windows Forms goes on to destroy the window. Callbacks still pending on a destroyed control are abandoned, not run. So the comment saying the hardware call runs after the handler returns describes something that normally never happens, and the hardware layer is not told to disconnect.

The closing handler already runs on the UI thread, so there is no reason to queue anything there. I want a direct, synchronous call used only for closing. The tempting alternative is to make Disconnect itself run inline whenever InvokeRequired is false, as Connected does for its result. I leave Disconnect queued because the remoting object calls it through HiddenForm.Instance, and those callers get an immediate return today. Pumping messages with Application.DoEvents would also flush the queue, but it would let unrelated queued calls and clicks run in the middle of shutdown.

Order matters once the call is inline. At present Unhook follows the queuing, so the handlers are already detached by the time the delegate could run. If I disconnected first, a hardware layer that raises its connection-lost event during the disconnect would have it forwarded to clients, and a failure there probably leads to another Close. Detaching the handlers first and disconnecting second keeps the event out of the way. The USB unregistration stays ahead of both.

Two cases need care. If nobody has ever connected, _buzzerHAL is still null, and an inline call would throw straight out of the closing handler, so the closing path returns early then, as Unhook also does according to its role of undoing Connect. If the hardware throws while disconnecting, for instance because the device has been pulled out, the exception must not skip the serverChannel cleanup that follows. There is nobody left to act on it, so I swallow it.

Take a form whose _buzzerHAL is set and connected. Under the present lines, closing queues one delegate, detaches the handlers and moves on to the channel, and the hardware normally sees zero disconnect calls. Under the new lines it sees exactly one, before the handler reaches serverChannel. With _buzzerHAL null, the present lines queue a delegate that is of no use, while the new ones do nothing. A test should close a form with a fake hardware layer and check that its disconnect has already happened when Close returns, that no connection-lost event reaches the server, and that a throwing fake still lets the channel be unregistered.

@@ -147,8 +147,9 @@
         }
 
         /// <summary>
-        /// Disconnect only queues the hardware call, while Unhook detaches the event handlers
-        /// immediately. The tray icon is disposed explicitly so it does not linger after exit.
+        /// The event handlers are detached before the hardware layer is disconnected, so closing is
+        /// not reported to clients as a lost connection. The tray icon is disposed explicitly so it
+        /// does not linger after exit.
         /// </summary>
         private void HiddenForm_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -156,8 +157,8 @@
             {
                 _buzzerHAL.UnregisterForUsbEvents(_hUsbEventHandle);
             }
-            Disconnect();
             Unhook();
+            DisconnectOnClose();
             if (serverChannel != null)
             {
                 ChannelServices.UnregisterChannel(serverChannel);
@@ -340,8 +341,28 @@
         }
 
         /// <summary>
-        /// Queued rather than run inline. FormClosing calls this, so the hardware call runs after
-        /// the handler returns.
+        /// Runs inline on the UI thread, because a call queued while the form is closing is
+        /// abandoned when the window is destroyed. It does nothing if Connect never ran.
+        /// </summary>
+        private void DisconnectOnClose()
+        {
+            if (_buzzerHAL == null)
+            {
+                return;
+            }
+            try
+            {
+                _buzzerHAL.Disconnect();
+            }
+            catch (Exception)
+            {
+                // the form is going away, so carry on with the rest of the cleanup
+            }
+        }
+
+        /// <summary>
+        /// Queued rather than run inline, so callers do not wait for the hardware. Closing the form
+        /// uses DisconnectOnClose instead.
         /// </summary>
         internal void Disconnect()
         {
